A schedule's one-time events can only be created one at a time. Code that needs a block of them has to write its own loop, and when the block goes in at a position, passing the same index each time leaves the events in reverse order. Let a caller create several events in one call, either a number of default-named ones or one per given name, at the end of the list or from a chosen index. They should keep their order and be returned to the caller. Reject a negative number before creating anything. Single-event creation must behave as it does today.

The list creates one event per call. As its header comment says, the AddNew and InsertNew overloads create each event against the current owner, take either a given name or one from GetNextObjectName(3), and then append the event or insert it at an index. Nothing accepts a number of events or a set of names, so a block of events is left to whoever calls the list.

For appending, that loop is short and hard to get wrong. Inserting is different. Suppose the list holds A, B and C, and a caller wants X, Y and Z to start at index 1. The obvious loop calls InsertNew(1, name) for each name. X goes to index 1, then Y goes to index 1 and pushes X to 2, then Z pushes both along. The result is A, Z, Y, X, B, C, with the block reversed.

The index arithmetic belongs in the list, because the list is what defines the meaning of an index. I want four operations that mirror the four existing ones: append a number of default-named events, insert a number of default-named events, append one event per name, and insert one event per name. With InsertNewRange(1, names) the same three names go to indexes 1, 2 and 3, so the list becomes A, X, Y, Z, B, C.

I build each new operation on the existing single-event method instead of calling OneTimeSchedule.Create again. The rules for choosing the owner and the default name then stay in one place, and an event from a block is created exactly as a single one is. Schedule already forwards its own single-event calls to AddNew and InsertNew on this list, so those methods keep their signatures and their bodies.

The names need some thought. Further overloads of AddNew and InsertNew would compile, but InsertNew(int, int) would sit beside InsertNew(int, string), and two bare integers at a call site say little about which one is the index. AddNewRange and InsertNewRange make it plain that several events are created, and they leave overload resolution for today's callers alone.

Default names need care about order. GetNextObjectName(3) probably looks at what the list already holds in order to find the next free name, though I should confirm that in the base class. If I collected all the names first and added the events afterwards, every request could return the same name. So AddNewRange(int count) calls AddNew() once per pass, and each event is in the list before the next name is requested. InsertNewRange(int index, int count) does the same through InsertNew(index + i).

Names supplied by the caller have a different hazard. The parameter is an IEnumerable<string>, so it may be a lazy sequence, and it could even be derived from the events in this same list. Adding to the list while such a sequence is being read would normally fail partway through. I copy the names into a List<string> before creating anything. A sequence that throws while it is being read then leaves the list untouched, and a null sequence is rejected by the List<string> constructor with an ArgumentNullException.

Counts have two edge values. Zero is a reasonable request, for example from a form where the user asks for no extra events, so it creates nothing and returns an empty result. A negative count is a mistake in the caller. Without a check the loop would simply not run, and -1 would look the same as 0. A small CheckEventCount method throws an ArgumentOutOfRangeException for any value below zero, and both count-based methods call it before they create the first event.

I do not check the index separately. The first InsertNew call receives the caller's index unchanged, so a bad index should fail there just as it does for a single insertion, before any event from the block is in the list. If the first index is accepted, the following ones each point directly behind the event that has just been inserted, so they are valid as well. One consequence is that an empty block never examines its index at all, which I accept because nothing is inserted.

The fetch code suggests another approach. It turns the owner's SuppressListChangedEvent off again once its loop over the rows is done, so I could silence notifications for a block in the same way. I decide against it. I have no evidence that clearing the flag announces what was added in the meantime, so a listener that follows the list item by item could miss most of the block. Clearing it at the end would also override a caller who had set it on purpose. Each event in a block is therefore announced, or not, just as a single creation would be.

A block is not a transaction. If creating the third of five events throws, the first two stay in the list and the exception reaches the caller. Undoing them would mean removing events that listeners may already have acted on, and a caller who loops today gets the same partial result. I state this in the remarks on the two name-based methods, since a bad name is the likeliest reason for a failure in the middle of a block.

All four methods return the created events as an IList<OneTimeSchedule>, in the order they have in the list. The single-event methods already return what they create, so a caller can set dates or other details straight away, and a block should offer the same. The result is a separate List<OneTimeSchedule>, so changing it does not change the schedule's events. The file needs the System and System.Collections.Generic imports for the exception and the collection types, and the header comment should mention the new operations.

Tests should pin down order first. Starting from A, B, C, inserting X, Y, Z at index 1 must give A, X, Y, Z, B, C, and the returned list must hold X, Y, Z as the same instances. Appending the same names must give A, B, C, X, Y, Z. Appending three default-named events must give three different names, which also checks my assumption about GetNextObjectName.

The remaining tests cover the limits. A count of 0 returns an empty result and leaves the list as it was, while -1 throws an ArgumentOutOfRangeException and also leaves it as it was. A name sequence that throws after its second element must add no events, which shows that the names are copied first. The new methods are reachable only on the list itself, so if Schedule should offer block creation to its own callers, it needs forwarding methods as a separate step.

@@ -3,11 +3,14 @@
  * parent and, for a parent that is already stored, reads its events from the project database,
  * reusing cached instances. The AddNew and InsertNew overloads create each event against the
  * current owner, either with a given name or with one from GetNextObjectName(3), then append it or
- * insert it at an index. OwnerOfTheList is shared state that both the fetch path and the create
- * methods read and replace.
+ * insert it at an index. AddNewRange and InsertNewRange create several events in one call, by
+ * count or by name, and keep them in the order in which they are created. OwnerOfTheList is
+ * shared state that both the fetch path and the create methods read and replace.
  */
 namespace Belridor.Gulliver.DomainObjects {
 
+    using System;
+    using System.Collections.Generic;
     using Belridor.Gulliver.Infrastructure.DatabaseFramework;
     using Belridor.Gulliver.Infrastructure.I18N;
     using Belridor.PCDesigner.DatabaseAccessServices;
@@ -64,6 +67,24 @@
         }
 
         /// <summary>
+        /// Add several new OneTimeSchedules at the end of the list
+        /// </summary>
+        /// <param name="count">Number of OneTimeSchedules to create; zero creates none</param>
+        /// <returns>Created OneTimeSchedule objects, in list order</returns>
+        /// <remarks>Default values will be used to create the entries</remarks>
+        public IList<OneTimeSchedule> AddNewRange(int count) {
+            CheckEventCount(count);
+
+            List<OneTimeSchedule> created = new List<OneTimeSchedule>();
+            for (int i = 0; i < count; i++) {
+                // Each event is in the list before the next default name is requested.
+                created.Add(this.AddNew());
+            }
+
+            return created;
+        }
+
+        /// <summary>
         /// Insert a new OneTimeSchedule at a specified index
         /// </summary>
         /// <returns>Created OneTimeSchedule instance.</returns>
@@ -79,6 +100,25 @@
         }
 
         /// <summary>
+        /// Insert several new OneTimeSchedules, starting at a specified index
+        /// </summary>
+        /// <param name="index">Index of the first OneTimeSchedule to be inserted</param>
+        /// <param name="count">Number of OneTimeSchedules to create; zero creates none</param>
+        /// <returns>Created OneTimeSchedule objects, in list order</returns>
+        /// <remarks>Default values will be used to create the entries</remarks>
+        public IList<OneTimeSchedule> InsertNewRange(int index, int count) {
+            CheckEventCount(count);
+
+            List<OneTimeSchedule> created = new List<OneTimeSchedule>();
+            for (int i = 0; i < count; i++) {
+                // The position moves on with each event, so the block is not reversed.
+                created.Add(this.InsertNew(index + i));
+            }
+
+            return created;
+        }
+
+        /// <summary>
         /// Add a new OneTimeSchedule with specified name
         /// </summary>
         /// <param name="name">Name of the new OneTimeSchedule</param>
@@ -91,6 +131,24 @@
             this.Add(temp);
 
             return temp;
+        }
+
+        /// <summary>
+        /// Add one new OneTimeSchedule for each specified name at the end of the list
+        /// </summary>
+        /// <param name="names">Names of the new OneTimeSchedules</param>
+        /// <returns>Created OneTimeSchedule objects, in the order of the names</returns>
+        /// <remarks>Events created before a failure stay in the list</remarks>
+        public IList<OneTimeSchedule> AddNewRange(IEnumerable<string> names) {
+            // The names are copied first, because they may be read from this very list.
+            List<string> eventNames = new List<string>(names);
+
+            List<OneTimeSchedule> created = new List<OneTimeSchedule>();
+            foreach (string name in eventNames) {
+                created.Add(this.AddNew(name));
+            }
+
+            return created;
         }
 
         /// <summary>
@@ -106,6 +164,25 @@
             this.Insert(index, temp);
 
             return temp;
+        }
+
+        /// <summary>
+        /// Insert one new OneTimeSchedule for each specified name, starting at a specific index
+        /// </summary>
+        /// <param name="index">Index of the first OneTimeSchedule to be inserted</param>
+        /// <param name="names">Names of the new OneTimeSchedules</param>
+        /// <returns>Created OneTimeSchedule objects, in the order of the names</returns>
+        /// <remarks>Events created before a failure stay in the list</remarks>
+        public IList<OneTimeSchedule> InsertNewRange(int index, IEnumerable<string> names) {
+            // The names are copied first, because they may be read from this very list.
+            List<string> eventNames = new List<string>(names);
+
+            List<OneTimeSchedule> created = new List<OneTimeSchedule>();
+            for (int i = 0; i < eventNames.Count; i++) {
+                created.Add(this.InsertNew(index + i, eventNames[i]));
+            }
+
+            return created;
         }
         #endregion
 
@@ -140,6 +217,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reject a negative number of events before any event is created.
+        /// </summary>
+        /// <param name="count">Number of events requested by the caller</param>
+        private static void CheckEventCount(int count) {
+            if (count < 0) {
+                throw new ArgumentOutOfRangeException("count", "The number of events to create cannot be negative.");
+            }
+        }
         #endregion
     }
 }
